The shrine view picks one monster from the current banners each time it is enabled and keeps that one for as long as it stays open. With several featured monsters, a player who lingers sees only one, so the others go unadvertised.

While the view stays open, it should move on to another featured monster about every ten seconds, going round the whole set. The time should be adjustable per scene, with zero keeping a single monster as now. The same monster should never directly replace itself, and a slow load must never leave two models on show together.

Right now everything that puts a monster on the shrine sits in OnEnable. It returns if there are no ids, destroys the previous holder, makes a new "Fang" object under Container, shuffles fangIds and loads fangIds[0]. Nothing in it looks at any later element, so the rest of the shuffled list only matters as a chance for the next enable. If the list is 101, 205, 317 after the shuffle, the player sees 101 until the object is disabled and enabled again, and even then the new shuffle may put 101 first once more.

The natural step is to use the order the shuffle already produces and walk along it while the object is enabled. I split the work in two: OnEnable keeps the shuffle and resets the position to the start, and a separate ShowFang does the destroying, the new holder and the load for whatever position is current. The first monster after an enable is still the first shuffled id, so the opening pick has the same odds as before. Shuffling again on every switch would be shorter, but it could show one monster three times before another appears once, which defeats the aim of giving each its turn.

For the timing I use Update with an elapsed counter. A coroutine or InvokeRepeating would also work, but both need care when the object is disabled: a coroutine dies when its game object is deactivated, and a repeating invoke needs cancelling. Update simply stops while the component is disabled, and the next OnEnable starts from a clean state. The interval is a public float, SwitchInterval, next to the sprite fields, so it can be set in the inspector. It starts at 10, and zero or less makes Update return at once, which keeps one monster per enable as today.

Loading is asynchronous, so I do not want the clock to run while a model is still on its way. If a load took nine seconds and the clock had started with the request, the monster would be visible for one second. The counting flag is therefore cleared before LoadAsync is called and set in the callback, together with a reset of shownTime. Clearing it before the call rather than after also keeps things right if the callback ever fires immediately. With no ids at all, OnEnable returns before any load, the flag never becomes true, and Update does nothing.

The callback has a weakness that matters more once loads happen repeatedly. It attaches the result to enemy, which is the field and not the holder made for that load. Suppose 101 is requested, the view is closed and reopened before it arrives, and 205 is requested. Under the present lines both results are parented to the second holder, so two models stand in the same spot. With the new lines each load remembers its own holder; when 101 arrives it finds that the current holder is a different one, destroys its model and returns, and only 205 is attached. The late result also leaves the timer alone, so it cannot start the clock for a monster that has not appeared.

I compare the holder with the field instead of checking it for null. Destroy takes effect at the end of the frame, so a result arriving in the same frame would still see the old holder as alive, whereas the field already points at the new one. Inside the callback, past that check, enemy and holder are the same object, so the existing line that sets localPosition through enemy remains correct.

The callback can also deliver null, and at present that leaves an empty holder until the next enable. I start the clock in that case too, so one monster that fails to load costs a single interval and the next different one then gets its chance. Trying the next id immediately would fill the gap sooner, but if every load failed it would turn into a tight loop of requests.

The list is gathered from several banner entries, so the same id can probably occur more than once. Stepping blindly from 101 to another 101 would destroy a model only to load it again, which looks like a flicker. MoveToNextFang therefore searches onward for the first id that differs from the current one. With 101, 101, 205 it goes from position 0 to position 2, and from there wraps to position 0. With a single id, or a list of identical ones, it finds nothing and returns false, and the monster stays. Removing duplicates from the list would be simpler, but it would change how likely each monster is to come up first.

One thing I accept is a short gap at each switch: the old holder is destroyed before the new model has loaded, just as already happens on enable. Holding the old model until the new one arrives would need a second holder and a rule for failed loads, which is more than this needs. HomeBackground calls SetNightMode on this component, and that method keeps its signature and its sprite names, so the caller is unaffected.

A test should pin down the order and the timing: with three different ids and an interval of 10, each appears once before the first returns, and no switch happens while a load is pending. It should also cover a single id staying put, the 101, 101, 205 list, an interval of zero, a null result followed by the next monster, and two loads finishing out of order with only the newer model left under Container.

@@ -2,7 +2,8 @@
  * Shows one shrine sprite and a single monster model taken from the fang ids of the current gacha
  * banners. Setup runs on the first enable: it reads the GachaList timetable, follows each known
  * entry to its banner timetable, and gathers every fang id. Each enable then shuffles those ids
- * and loads the first one asynchronously, replacing any earlier model.
+ * and loads the first one asynchronously, replacing any earlier model. While the object stays
+ * enabled, the next different id in the shuffled order takes over every SwitchInterval seconds.
  */
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -16,6 +17,9 @@
     public UISprite NormalAltar;
     public UISprite FriendAltar;
     public UISprite Container;
+
+    // Seconds a monster stays before the next one replaces it; zero or less keeps a single one.
+    public float SwitchInterval = 10f;
 
     private System.Collections.Generic.List<int> fangIds;
 
@@ -99,6 +103,10 @@
     }
 
     GameObject enemy;
+    int fangIndex;
+    float shownTime;
+    // False while a load is pending, so that slow loads do not eat into the display time.
+    bool counting;
 
     void OnEnable()
     {
@@ -106,22 +114,42 @@
         // Setup never runs again, so if it found no ids, no model is ever spawned.
         if (fangIds.Count == 0) return;
 
+        fangIds.Shuffle();
+        fangIndex = 0;
+        ShowFang();
+    }
+
+    private void ShowFang()
+    {
         if (enemy != null)
             Destroy(enemy.gameObject);
 
         enemy = new GameObject("Fang");
         enemy.transform.SetParent(Container.transform, false);
 
-        fangIds.Shuffle();
-
-        EnemyManager.LoadAsync(fangIds[0], (eo) =>
-        {
+        // Each load remembers its own holder, so a late result cannot join a newer monster.
+        var holder = enemy;
+        counting = false;
+
+        EnemyManager.LoadAsync(fangIds[fangIndex], (eo) =>
+        {
+            if (holder != enemy)
+            {
+                if (eo != null)
+                    Destroy(eo.gameObject);
+                return;
+            }
+
+            // The clock also starts after a failed load, so the next monster still gets its turn.
+            shownTime = 0f;
+            counting = true;
+
             if (eo == null)
             {
                 return;
             }
 
-            eo.transform.parent = enemy.transform;
+            eo.transform.parent = holder.transform;
 
             var enemyManager = eo.GetComponent<EnemyManager>();
             enemyManager.SetHomeMode();
@@ -134,6 +162,36 @@
         });
     }
 
+    void Update()
+    {
+        if (!counting || SwitchInterval <= 0f) return;
+
+        shownTime += Time.deltaTime;
+        if (shownTime < SwitchInterval) return;
+
+        shownTime = 0f;
+        if (MoveToNextFang())
+            ShowFang();
+    }
+
+    // Advances to the next id that differs from the current one, wrapping at the end of the list.
+    // Returns false when there is no other id to show.
+    private bool MoveToNextFang()
+    {
+        for (int i = 1; i < fangIds.Count; i++)
+        {
+            var index = (fangIndex + i) % fangIds.Count;
+
+            if (fangIds[index] != fangIds[fangIndex])
+            {
+                fangIndex = index;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public void SetNightMode()
     {
         PremiumAltar.spriteName = "shrine_premium_night";
